The RezefKizvaUsageOfMimushAsKizva validation of one program's HivunDef ends early whenever a check adds category-3 errors, and it says nothing about it. The caller gets an error-data object and has no direct way to know whether the later checks found nothing or never ran. Someone who fixes the listed errors can then meet a fresh batch without warning. The method should tell its caller whether it was stopped by such errors and, if so, after which check. The checks that run, their order, their errors and their texts must stay as they are, and existing calls must keep compiling.

The method runs a fixed sequence of checks, and each stage runs only if the stage before it added no category-3 errors. That is a sensible rule, but it is applied in silence. The method is declared void and its summary says outright that nothing is returned, so the only thing a caller receives is whatever errors land in the error-data object.

That object cannot answer the question I care about. If it holds one new error after the call, the error may come from the selector check, with everything later left out, or from the last check that applies, with nothing left out. The first case means that more findings may appear once the error is fixed; the second means the list is complete for this program. The method knows the difference at the moment a gate fails, and then drops it.

I want the method to hand that knowledge back as a return value. There are four points where errors can cut the sequence: after the selector check, after the numeric check, after the period check for a single manak, and after the MekademHivun check. A small enum with one value for each of these, plus one for not being stopped, says exactly what the control flow says. A bool would lose which check was responsible, and that is the part a caller would want to put in front of a user.

The other route the code suggests is a by-ref parameter, the way the tri-states are passed to the selector check. I reject it because every existing call would have to supply one more argument. Changing void to a value leaves ordinary statement calls valid. The one thing it would break is a conversion of this method to a void delegate; with a parameter list this long that is probably not done anywhere, but it is worth a search. The P_ prefix reads like a procedure next to the F_ helper, yet renaming would cost callers more than the small mismatch does. BH_WiseRetUnits_Validtae_7 calls other members of this class, such as P_BH_WiseRet_Validate_RezefKizvaEvent_CentralDesicionRegardigAllProgramKayam, and those keep their signatures.

For the body I start a local at Lt_NotStopped and give each gate an else branch that records where it failed. I considered comparing the counts a second time just before each gate, but then the same condition would stand twice and could drift apart. With an else, the recorded value and the skipped block depend on one comparison. I also leave the nesting alone instead of turning the gates into early returns, which would reindent most of the method for no gain. A single return at the end is enough.

Take the numbers the gate comment already uses: 4 category-3 errors before the selector check and 5 after it. Today the method simply ends and the caller is left with 5 errors and no further hint. With the new lines the outer else runs and the caller gets Lt_StoppedAfterSelectorCheck. With 4 before and 4 after, and no further category-3 errors from the checks that follow, no else branch is entered and the result is Lt_NotStopped.

The source kind matters for the period check. Suppose the count is 4 up to and including the numeric check, a hivun is requested, and the period check raises it to 5. For Lt_SingleManak the gate in front of the MekademHivun check fails and the result is Lt_StoppedAfterTkufatHivunCheck. For the all-manakim source that gate is never reached, because no check follows the period check there, so the result is Lt_NotStopped. Both are correct, and the enum comment has to say that the period value belongs to the single manak only.

Two cases could be misread, so I spell them out in the comments. Lt_NotStopped does not mean the program is valid: the 25% check and the post-calculation check have no gate after them, and their errors leave the value alone. Also, Lt_StoppedAfterNumericCheck is returned before the main option request is looked at. With Lt_DoNotMakeHivun and a pensia-minimum choice that triggers no check, nothing would have followed anyway. Peeking ahead to refine that would repeat the branch conditions, and the plain meaning, stopped at this gate, is still true.

Some existing text becomes false or incomplete. The summary sentence saying that nothing is returned has to go, and the file header should mention the return value next to its description of the gating. No call to a check is touched, so the arguments, the order and the errors added stay as they are. Existing callers may ignore the result until they have a use for it.

A test should pin one case for each enum value, comparing the returned value with the check whose category-3 error was provoked. The pair worth most care is the period error under both source kinds, since the same error must give two different results. I would add a case where only the post-calculation check adds an error and the result is still Lt_NotStopped, and one where an earlier check adds only errors of another category, which must not count as a stop.

@@ -5,8 +5,9 @@
  * and control-detail holders. Then come a selector-level check and a numeric check. After that,
  * depending on the main option request, it runs either period and limit checks or a
  * post-calculation pensia-minimum check. Each stage runs only if the previous stage added no
- * category-3 errors, which the method finds by counting those errors before and after. Two
- * tri-state values carry conditions from the first check into later ones.
+ * category-3 errors, which the method finds by counting those errors before and after. The
+ * return value tells the caller whether such errors stopped the sequence, and after which
+ * check. Two tri-state values carry conditions from the first check into later ones.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -33,15 +34,39 @@
     internal static partial class BH_WiseRetUnits_Validtae_6
         {
         /// <summary>
+        /// Tells whether category-3 errors stopped the sequence of checks in
+        /// P_BH_WiseRet_Validate_RezefKizvaUsageOfMimushAsKizvaHivunDef, and after which check.
+        /// </summary>
+        public enum Tlt_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_ChecksStopPoint
+            {
+            // Every check that applies to the program was run. The last of them may still have
+            // added errors, so this value does not mean that the program is valid.
+            Lt_NotStopped,
+            // The numeric check and everything after it were not reached.
+            Lt_StoppedAfterSelectorCheck,
+            // The main option request was not looked at, so this value is also returned when
+            // that request would have led to no further check.
+            Lt_StoppedAfterNumericCheck,
+            // Lt_SingleManak source only: the MekademHivun and 25% checks were not reached.
+            Lt_StoppedAfterTkufatHivunCheck,
+            // Lt_SingleManak source only: the 25% check was not reached.
+            Lt_StoppedAfterMekademHivunCheck
+            }
+
+        /// <summary>
         /// Parameters fall into three groups. Some choose which branches run: the source kind, the
         /// main option request and PensiatMinimumDefinition choice inside the HivunDef, and the
         /// five-years flag. Others are property records, control details and wizard-detail lists
         /// that the delegated checks read. The last is the error-data object that every check
-        /// receives and that the category-3 counts are taken from. Nothing is returned; the result
-        /// is whatever errors were added to that object. The IsItemInList, ItemIndex and Suffix
-        /// values are forwarded unchanged to every check except the final post-calculation one.
+        /// receives and that the category-3 counts are taken from. The findings are whatever errors
+        /// were added to that object. The IsItemInList, ItemIndex and Suffix values are forwarded
+        /// unchanged to every check except the final post-calculation one.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_RezefKizvaUsageOfMimushAsKizvaHivunDef(double bH_WiseRetUnits_Validtae_6_MaxKizvaToBeMehuvenetInCentralDesicionRegardigAllProgramKayam,
+        /// <returns>
+        /// Lt_NotStopped when every check that applies was run, otherwise the check whose
+        /// category-3 errors stopped the sequence.
+        /// </returns>
+        public static Tlt_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_ChecksStopPoint P_BH_WiseRet_Validate_RezefKizvaUsageOfMimushAsKizvaHivunDef(double bH_WiseRetUnits_Validtae_6_MaxKizvaToBeMehuvenetInCentralDesicionRegardigAllProgramKayam,
         bool bH_WiseRetUnits_Validtae_6_IsAnyProgramWithTkufatHivunUpTo_5_Years,
         Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bH_WiseRetUnits_Validtae_6_RezefKizvaUsageOfMimushAsKizva_Source,
         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validate_6_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate,
@@ -185,6 +210,9 @@
 
             #endregion Get_Kind_For_String
 
+            // Value returned to the caller. Only the else branch of a count gate changes it.
+            Tlt_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_ChecksStopPoint lt_ChecksStopPoint = Tlt_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_ChecksStopPoint.Lt_NotStopped;
+
             // Category-3 error count before the first check. This count and the ones after it are
             // the only gate between stages: a stage runs only if the stage before it left the
             // count unchanged. For example, with 4 before and 4 after the selector check, the
@@ -368,6 +396,14 @@
                                     bH_WiseRetUnits_Validate_6_ValidationControlPropertis,
                                     ref_bH_WiseRetUnits_Validate_6_ErrorData);
                                     }
+                                else
+                                    {
+                                    lt_ChecksStopPoint = Tlt_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_ChecksStopPoint.Lt_StoppedAfterMekademHivunCheck;
+                                    }
+                                }
+                            else
+                                {
+                                lt_ChecksStopPoint = Tlt_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_ChecksStopPoint.Lt_StoppedAfterTkufatHivunCheck;
                                 }
                             }
                         }
@@ -416,7 +452,17 @@
                             }
                         }
                     }
+                else
+                    {
+                    lt_ChecksStopPoint = Tlt_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_ChecksStopPoint.Lt_StoppedAfterNumericCheck;
+                    }
                 }
+            else
+                {
+                lt_ChecksStopPoint = Tlt_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_ChecksStopPoint.Lt_StoppedAfterSelectorCheck;
+                }
+
+            return lt_ChecksStopPoint;
             }
         }
     }
